When a conversion breaks while the compressed writer is encoding data, nothing shows which data block it was working on, which kind of series that was, or how much data it held. A point block whose positions and intensities differ in length also passes without a word, although its size is worked out from the positions alone. Please make the writer report, through standard .NET tracing, each block it starts and finishes, with array lengths and precision, and warn about unequal point arrays. It must stay silent unless switched on, and the bytes written must not change.

Every data method here has the same shape: WriteFrameBegin puts a begin tag and a block count of 1 into the output, one encoder runs, and WriteFrameEnd puts the end tag. If the encoder throws, the begin tag has already been written and the end tag never follows. The exception may name the encoder in its stack, but nothing says which of many blocks it was or what it was given. That is the gap I want to close, and the framing helpers are the natural place, since all six methods go through them.

The second gap concerns the point methods. WriteScaledPair, WritePlainPair and WriteSeriesCore each pass positions.Length * 8 as the size and never look at intensities.Length. A shorter or longer intensity array may fail deep in the encoder or may go through unnoticed; which one depends on encoder code I would have to check. Either way, a warning at this point costs little and states the fact plainly.

I use a TraceSource named after the class. Built with only a name, it has its level off, so a normal conversion reports nothing and a host opts in by setting a level and a listener. Plain Trace.WriteLine would reach whatever listeners the process has, for every block, which is too noisy for a writer called this often. Throwing on unequal lengths is another possibility, but that would change what callers get today, and the need here is diagnosis, not a new rule.

Each frame needs an identity, otherwise a long run of similar records is useless. I keep a per-writer counter, framesBegun, raised at the start of WriteFrameBegin. It counts only frames opened through that helper; by the comment at the head of the class, the empty case writes its own count of 0 elsewhere, so the number is an ordinal among the frames that hold a block, not a position in the stream. The method name comes from CallerMemberName, so the call sites need no string literals that could drift from the real names.

The input record goes out after the begin tag and before the encoder runs. That order matters: if the encoder throws, the last input record has no matching closed record, and that pair of facts identifies the block. If WriteFrameBegin itself fails, for example because making room fails, there is no input record for that frame, and the trace simply stops after the previous one. I accept that, because the failure then has nothing to do with the block's data.

Take WriteScaledPair as the first call on a writer, with 3 positions, 2 intensities and precision 4. Today it hands the encoder a size of 24 and reports nothing. With verbose tracing it still hands over 24, but first reports "Frame 1: WriteScaledPair, lengths 3/2, precision 4." and then warns that the block is sized from 3 positions but has 2 intensities. If the encoder returns, a closed record for frame 1 follows. For WriteSingleSeries with 300 values and precision 2 as the next call, the size stays 1200 and the record reads "Frame 2: WriteSingleSeries, lengths 300/-, precision 2."

Null arrays need care, because tracing must not introduce a failure of its own. The helpers read lengths with ?. and print a dash for a missing array, so a null positions array still fails at positions.Length on the encoder line, as it does now. WritePlainPair has no precision, so it reports "none". I leave unequal lengths in WriteIndexedSeries and WriteSimpleSeries without a warning: intervals against intensities, or values against calibration, need not match, and the lengths are recorded anyway.

A test should write the same input with tracing off and at verbose level and compare the bytes. It should also attach a listener and check that an input record precedes its closed record under the same number, that unequal point arrays give exactly one warning and equal ones give none, and that nothing arrives by default. Formatting of the routine records sits behind a ShouldTrace check, so the cost when off is a counter increment, a few small calls and a length comparison per block.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 // The members of CompressedHiveWriter that its callers name and its own file does not hold: each
 // hands on to the encoder of the same role in CompressedHiveWriter.cs, with the size in bytes that
 // the encoder reserves. Each data block is framed as the reader reads it: begin tag, block count 1,
@@ -7,6 +11,7 @@
     private void WriteScaledPair(double[] positions, double[] intensities, ushort precision)
     {
         WriteFrameBegin(ChunkId.PairBegin);
+        TracePointInput(positions, intensities, precision);
         WriteEncodedPair(positions, intensities, positions.Length * 8, precision);
         WriteFrameEnd(ChunkId.PairEnd);
     }
@@ -14,6 +19,7 @@
     private void WritePlainPair(double[] positions, double[] intensities)
     {
         WriteFrameBegin(ChunkId.PairBegin);
+        TracePointInput(positions, intensities, null);
         WriteFloatPair(positions, intensities, positions.Length * 8);
         WriteFrameEnd(ChunkId.PairEnd);
     }
@@ -21,6 +27,7 @@
     private void WriteSeriesCore(double[] positions, double[] intensities, ushort precision, bool dropZeros, bool fitted, PeakSummary summary)
     {
         WriteFrameBegin(ChunkId.SeriesBegin);
+        TracePointInput(positions, intensities, precision);
         WriteSeriesEncoded(positions, intensities, positions.Length * 8, dropZeros, fitted, precision, summary);
         WriteFrameEnd(ChunkId.SeriesEnd);
     }
@@ -28,6 +35,7 @@
     internal void WriteIndexedSeries(int[] intervals, double[] intensities, double[] coefficients, ushort precision)
     {
         WriteFrameBegin(ChunkId.SeriesBegin);
+        TraceInput(intervals, intensities, precision);
         WriteIndexedSeries(intervals, intensities, intensities.Length * 8, coefficients, precision);
         WriteFrameEnd(ChunkId.SeriesEnd);
     }
@@ -35,6 +43,7 @@
     internal void WriteSimpleSeries(double[] values, double[] calibration, ushort precision)
     {
         WriteFrameBegin(ChunkId.SeriesBegin);
+        TraceInput(values, calibration, precision);
         WriteCalibratedSeries(values, calibration, precision);
         WriteFrameEnd(ChunkId.SeriesEnd);
     }
@@ -42,12 +51,20 @@
     internal void WriteSingleSeries(double[] values, ushort precision)
     {
         WriteFrameBegin(ChunkId.SeriesBegin);
+        TraceInput(values, null, precision);
         WriteValues(values, values.Length * 4, precision);
         WriteFrameEnd(ChunkId.SeriesEnd);
     }
 
+    /// <summary>Reports the frames written here; silent until a level is set for this source.</summary>
+    private static readonly TraceSource FrameTrace = new TraceSource(nameof(CompressedHiveWriter));
+
+    // Ordinal of the current frame among those begun by WriteFrameBegin; used in trace records only.
+    private long framesBegun;
+
     private void WriteFrameBegin(ChunkId begin)
     {
+        framesBegun++;
         EnsureCapacity(5);
         Write(begin);
         Write(new SectionTag(1u));
@@ -57,6 +74,31 @@
     {
         EnsureCapacity(2);
         Write(end);
+        if (FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0, "Frame {0}: closed with {1}.", framesBegun, end);
+        }
+    }
+
+    /// <summary>Records what the open frame is about to encode; a frame with no closed record after it has failed.</summary>
+    private void TraceInput(Array first, Array second, ushort? precision, [CallerMemberName] string operation = null)
+    {
+        if (FrameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0, "Frame {0}: {1}, lengths {2}/{3}, precision {4}.",
+                framesBegun, operation, (object)first?.Length ?? "-", (object)second?.Length ?? "-", (object)precision ?? "none");
+        }
+    }
+
+    /// <summary>As TraceInput, and warns when the two arrays do not hold the same number of points.</summary>
+    private void TracePointInput(double[] positions, double[] intensities, ushort? precision, [CallerMemberName] string operation = null)
+    {
+        TraceInput(positions, intensities, precision, operation);
+        if (positions?.Length != intensities?.Length)
+        {
+            FrameTrace.TraceEvent(TraceEventType.Warning, 0, "Frame {0}: {1} sizes its block from {2} positions but has {3} intensities.",
+                framesBegun, operation, (object)positions?.Length ?? "-", (object)intensities?.Length ?? "-");
+        }
     }
 
     /// <summary>Writes one block tag straight through to the stream.</summary>
